Every double sent to the instrument is formatted with exactly six decimal places. Values smaller than that resolution are rounded, so 1e-7 goes out as "0.000000", and there is no way to send finer setpoints. Callers need to choose how many decimal places a real value carries. The default must stay at six so existing instruments and subclasses behave as they do today.

Today Query(cmd, double) formats its argument with arg.ToString("F6", m_Lang) before joining it as "cmd:arg". SetReal goes through the same overload, so it has the same limit. The precision is hard-coded: six decimals and no more. For a setpoint like 1e-7 the instrument receives "0.000000", which is a real zero, and the call still reports success because the reply echo only checks the command name. For 2.5e-6 it receives "0.000003", a 20% error. Nothing lets a subclass or caller ask for more places, even though the "F" specifier supports them.

I plan to add a public, settable RealDecimals property next to RetryCount, which is the other per-instance tuning knob on this class. I initialise it in the constructor from a DEFAULT_REAL_DECIMALS constant of 6, in the same style as RetryCount = DEFAULT_RETRY_COUNT. Query(cmd, double) then builds its format string as "F" followed by the digit count, with the digits rendered in m_Lang. I considered switching to round-trip "R" or "G17" formatting, but that could produce exponent notation such as "1E-07". The instrument firmware may not accept exponents on write, and that would silently change the wire format for every existing caller. A per-instance digit count keeps the fixed-point form the protocol already uses and only widens it when someone asks. A parameter on SetReal was another option, but then every Set call would have to repeat it, and Query(cmd, double) itself, which is public, would stay fixed.

For the edge cases, the setter rejects negative values and anything above MAX_REAL_DECIMALS, set to 15, with an ArgumentOutOfRangeException, and it leaves the old value in place. Negative counts are meaningless for "F". Past about fifteen places a double only adds noise digits and makes the packet longer. Zero is allowed and sends integers with no decimal point, e.g. 3.7 becomes "4". The property is read outside m_IoLock, but it is read once per call into a local format string, so a concurrent change affects only the next call. The reading side, Query(cmd, out double), already parses with NumberStyles.Float and needs no change. The comment above the formatting line names "F6" explicitly, so I will reword it to describe the configurable count and keep the 1234.5 example for the default.

Some examples. With the default of 6, 1234.5 is sent as "1234.500000" both before and after the change, so nothing changes for existing code. With RealDecimals set to 9, 1e-7 is sent as "0.000000100" instead of "0.000000".

A test should check that a new Instrument reports RealDecimals of 6. It should check that setting 9 changes the outgoing text for 1e-7 as above, and that setting -1 or 16 throws and leaves the previous value intact.

@@ -140,6 +140,31 @@
         /// </summary>
         public int RetryCount;
 
+        private const int DEFAULT_REAL_DECIMALS = 6;
+        private const int MAX_REAL_DECIMALS = 15;
+
+        private int m_RealDecimals;
+
+        /// <summary>
+        /// Decimal places used when a double is sent through Query(cmd, double) or SetReal.
+        /// Defaults to six; values outside 0 to MAX_REAL_DECIMALS throw
+        /// ArgumentOutOfRangeException and leave the setting unchanged.
+        /// </summary>
+        public int RealDecimals
+        {
+            get
+            {
+                return m_RealDecimals;
+            }
+            set
+            {
+                if ((value < 0) || (value > MAX_REAL_DECIMALS))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_RealDecimals = value;
+            }
+        }
+
         public Instrument()
         {
             m_Controller = null;
@@ -150,6 +175,7 @@
             LastIoError = IoResultEnum.IoSuccess;
 
             RetryCount = DEFAULT_RETRY_COUNT;
+            RealDecimals = DEFAULT_REAL_DECIMALS;
         }
 
         /// <summary>
@@ -315,9 +341,10 @@
 
         public bool Query(string cmd, double arg)
         {
-            // "F6" gives six decimals in en-US format with no group separators, so 1234.5 is sent
-            // as "1234.500000" and reads back.
-            return Query(cmd, arg.ToString("F6", m_Lang));
+            // "F" with RealDecimals places gives en-US format with no group separators; at the
+            // default of six, 1234.5 is sent as "1234.500000" and reads back.
+            string fmt = "F" + m_RealDecimals.ToString(m_Lang);
+            return Query(cmd, arg.ToString(fmt, m_Lang));
         }
 
         public bool Query(string cmd, bool arg)
